The scoop-and-pour script says nothing about the amounts it moves. The spoon can show a full load when the bottle's stock was never reduced, or was reduced more than once. The stock can be drawn below zero, the reagent may be missing from the bottle, and the bottle or beaker may not be among the lab objects at all. None of this leaves a readable trace. We want console messages for each withdrawal, fill and pour with its amounts, and clear warnings or errors for those mismatches. Amounts, motion and timing must stay as they are.

The spoon moves reagent in three separate steps, and each keeps its own idea of the amount. GaoMengSuanJia subtracts moles from the bottle, the trigger-stay branch near LinkByCenter2 makes the load appear, and Update feeds grams to the beaker. Nothing in these lines checks that the steps agree, and nothing reports what any of them did. If the beaker ends with 0.5 g while the bottle has lost nothing, the console gives no hint about which step was skipped.

The fill is the most interesting point. When the spoon comes within 0.01 of LinkByCenter2's height, the code sets _shangSheng, activates _gmeYan and sets stepnum to 1, without asking whether any stock has been withdrawn. GaoMengSuanJia is a separate method, probably triggered by a different collider, so a fill with no withdrawal, or with two, looks possible. I therefore want to remember the grams withdrawn since the last fill and compare them with YaoShaoLiang at the moment the load appears.

That needs one small piece of state, _takenG, which grows by YaoShaoLiang for each stock entry reduced and returns to zero once a fill has been reported. Only the diagnostics read it. I considered using it to correct the amounts, for instance by refusing to fill an unpaid scoop, but that would change how the experiment behaves, and the need here is to see the mismatch first.

The fill branch sits in a stay callback, so it can run on many physics steps while the spoon lingers at that height. A plain log there would flood the console and, after the reset, would produce false warnings about 0 g. Testing that _gmeYan is still inactive, just before it is activated, limits the report to the step where the load really appears. I use Mathf.Approximately for the comparison because both sides are floats, although a single withdrawal from a zero total gives YaoShaoLiang exactly.

In GaoMengSuanJia there are two silent problems. If no entry has the symbol ypName, the loop ends having done nothing, so a misspelt name in the inspector looks just like a successful scoop. If an entry holds less than one scoop, the subtraction takes it below zero without comment. With YaoShaoLiang 0.5 and a fenziliang of 100, molAdd is 0.005; an entry holding 0.003 mol goes to about -0.002 under the present lines and nobody is told. Under the new lines the arithmetic is identical, but a warning first gives the 0.003 mol held and the 0.005 mol a scoop takes, and the withdrawal message then shows the negative remainder.

The order matters in that method. The shortage check has to come before the subtraction, and the message with the remaining moles has to come before LabRongQi.UpdateChemContainer. I do not know whether that call tidies the lists, and reading yp_mol[i] after it could give a different value or an index that no longer exists. Reading it beforehand avoids the question, and the call itself still happens at the same point after the subtraction.

For the pour, the tempting figure to print is fAdded once it has been advanced, but that would be wrong. The last step passed to AddYP_By_g is cut to YaoShaoLiang minus fAdded, while fAdded itself grows by the uncut YaoShaoLiang times deltaTime, so it can overshoot. With YaoShaoLiang 0.5, fAdded at 0.495 and a deltaTime of 0.02, the beaker receives 0.005 but fAdded becomes 0.505. I report fAdded plus YaoShaoAdd right after the container call and before fAdded moves on, which gives 0.5. Since _isAdding has just been cleared on that frame, the message appears once per pour and not on every frame.

The lookup in Start deserves an error, because without a matching lab object the later code has no container to work on and would probably fail with a bare null reference far from the cause. I check for null and also that gmeObj is the expected object. The lab fields are public, so a value put there by the inspector could otherwise hide a failed lookup. This costs nothing in a correctly configured scene.

All messages go through Unity's Debug class with the component passed as context, so clicking one selects the spoon, and each begins with the object's name in case a scene holds several spoons. Normal steps use Log, mismatches use LogWarning, and a failed lookup uses LogError. I see no need for a switch to silence them, since a whole scoop and pour normally gives three lines.

A test should pin down that one withdrawal followed by a fill logs the fill plainly, that a fill with no withdrawal warns with 0 g, and that two withdrawals at 0.5 g warn with 1 g. It should also check that lingering at the fill height reports once, that an unknown ypName warns and leaves the stock alone, and that the moles removed and grams poured match what the present lines produce.

@@ -32,6 +32,11 @@
     public int stepnum = 0;
     bool _isAdding = false;
     float fAdded = 0.0f;
+    /// <summary>
+    /// Grams taken from the bottle's stock since the spoon was last filled. Only used by the log
+    /// messages, which compare it with YaoShaoLiang when the load appears.
+    /// </summary>
+    float _takenG = 0.0f;
     RaycastHit Uphit;
     /// <summary>
     /// Pour sequence: 0 idle, 1 moving to Dot, 2 start tipping, 3 pouring until the load is gone.
@@ -68,6 +73,17 @@
                 labGaoMengSuanJia.isMenuEnable = false;
             }
         }
+        // Without these lab objects there is no container to scoop from or pour into.
+        if (labShaoBei == null || labShaoBei.gmeObj != _ShaoBei)
+        {
+            Debug.LogError(name + ": beaker " + _ShaoBei.name
+                + " was not found in Lab3D.labObjs, pouring will not work", this);
+        }
+        if (labGaoMengSuanJia == null || labGaoMengSuanJia.gmeObj != YaoPing)
+        {
+            Debug.LogError(name + ": bottle " + YaoPing.name
+                + " was not found in Lab3D.labObjs, scooping will not work", this);
+        }
     }
     private void Update()
     {
@@ -138,6 +154,13 @@
                 _isAdding = false;
             }
             labShaoBei.chemContainer.AddYP_By_g(ypName, YaoShaoAdd);
+            if (!_isAdding)
+            {
+                // Reported before fAdded advances by the uncut step, so the sum is what the beaker
+                // really received.
+                Debug.Log(name + ": poured " + (fAdded + YaoShaoAdd) + " g of " + ypName
+                    + " into " + _ShaoBei.name, this);
+            }
             fAdded += YaoShaoLiang * Time.deltaTime;
             if (_isAdding)
             {
@@ -210,6 +233,21 @@
                 // Filling happens here: the load appears, lifting begins, and stepnum 1 queues the
                 // level-out below.
                 _shangSheng = true;
+                // This branch can repeat while the spoon stays at this height, so only the step
+                // that makes the load appear is reported.
+                if (!_gmeYan.activeSelf)
+                {
+                    if (Mathf.Approximately(_takenG, YaoShaoLiang))
+                    {
+                        Debug.Log(name + ": filled with " + YaoShaoLiang + " g of " + ypName, this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": filled with " + YaoShaoLiang + " g of " + ypName
+                            + ", but " + _takenG + " g was taken from " + YaoPing.name, this);
+                    }
+                    _takenG = 0.0f;
+                }
                 _gmeYan.SetActive(true);
                 stepnum = 1;
             }
@@ -245,20 +283,38 @@
         this.gameObject.transform.position = value;
     }
     /// <summary>
-    /// Only entries whose symbol equals ypName are reduced.
+    /// Only entries whose symbol equals ypName are reduced. Warns when there is no such entry or
+    /// when it holds less than one scoop; the scoop is still taken in full in that case.
     /// </summary>
     void GaoMengSuanJia()
     {
+        bool found = false;
         for (int i=0;i< labGaoMengSuanJia.chemContainer.yp.Count;i++)
         {
             if(labGaoMengSuanJia.chemContainer.yp[i].symbol == ypName)
             {
+                found = true;
                 ChemYP yp = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ypName)];
                 // YaoShaoLiang is taken as grams: 0.5 g at a fenziliang of 100 removes 0.005 mol.
                 float molAdd = YaoShaoLiang/ yp.fenziliang;
+                if (labGaoMengSuanJia.chemContainer.yp_mol[i] < molAdd)
+                {
+                    Debug.LogWarning(name + ": " + YaoPing.name + " holds only "
+                        + labGaoMengSuanJia.chemContainer.yp_mol[i] + " mol of " + ypName
+                        + ", one scoop takes " + molAdd + " mol", this);
+                }
                 labGaoMengSuanJia.chemContainer.yp_mol[i] -= molAdd;
+                _takenG += YaoShaoLiang;
+                Debug.Log(name + ": took " + YaoShaoLiang + " g (" + molAdd + " mol) of " + ypName
+                    + " from " + YaoPing.name + ", "
+                    + labGaoMengSuanJia.chemContainer.yp_mol[i] + " mol left", this);
                 LabRongQi.UpdateChemContainer(labGaoMengSuanJia.chemContainer, 0);
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(name + ": " + YaoPing.name + " has no entry for " + ypName
+                + ", nothing was taken", this);
         }
     }
     /// <summary>
